The unit window's confirm dialogs for owned units can act on the wrong unit. The question quotes the price of the unit on display when the button is pressed, but the answer applies to whichever unit the window holds by then, so a player could sell or repair something they were never asked about. The repair button also goes stale: if a unit breaks down while its window is open, the button stays enabled but does nothing. A confirmed answer should affect only the unit asked about, leave another unit's view open, and repair should be available only while the unit is operational.

The view keeps the unit on display in the field `data`, and everything about an owned unit's actions goes through that field. `HandleOnAction` reads it when the button is pressed, to format the price, and the dialog callbacks read it again when the answer arrives. Those are two separate moments. The text is fixed at the first one, while `cc.SellUnit(data)` and `data.RepairUnit(...)` run at the second, and nothing ties the two reads to the same unit.

A concrete case: unit A is on display with a sell price of 5000 and the player presses the main button, so the dialog quotes A's 5000. Before the answer, the window is pointed at unit B, which is worth 8000. The player confirms, and `ConfirmSell` receives 1 and passes `data`, which is now B. B is sold under a question about A, and A is still owned. With the unit handed to the callback, the same sequence sells A, and B is untouched.

Whether a player can reach this by hand depends on how strictly the dialog blocks input behind it, which still has to be checked. I don't want the sale to rest on that, though. `ShowExistingUnit` and `ShowBuyableUnit` are public, so other code can change the unit on display without any click. In the buyable case the present callback would even hand a unit the company doesn't own to `cc.SellUnit`.

The fix is to let each dialog carry its unit. `AskSell` and `AskRepair` take the unit as a parameter, build the question from it, and close over it in the anonymous delegate, so price, building check and action all use one object. The repair path already passes an anonymous delegate, so this is in the file's own style. The alternative is to compare at answer time and drop the answer if `data` has changed, but that throws away a confirmation the player gave to a perfectly clear question. A second field for the pending unit would only recreate the problem, since another dialog could overwrite it.

Once the action no longer depends on `data`, the window handling after it needs care. At present a confirmed sale always calls `Hide`, and a confirmed repair always calls `Show`. Both are right when the window still has the unit in question, and wrong when it has moved on: hiding would close B's window because A was sold. I put that test in `IsShowingOwned`, which requires owned mode and a matching `UniqueID`. Requiring owned mode matters because a buyable unit on display must never count as the one just sold.

When A is sold while B is on display, the window now stays open, which raises a question that closing it used to hide. The arrow buttons step from an index into a list supplied from outside, and that list may shrink as a result of the sale. I therefore call `UpdateBaseData` in that branch, so B's position and the arrows are worked out again. If the list's owner keeps A in it, the arrows can still reach A. Removing entries from someone else's list is not this view's business, so I leave that alone.

The second fault is the repair button. `ShowExistingUnit` sets it from `data.IsOperational` once, and afterwards `UpdateChangingData` only ever sets it to true. Take a unit that is operational when the window opens and then breaks down. The update writes the breakdown remark, but the button keeps the true it had. Pressing it reaches the `data.IsOperational` check in `HandleOnAction` and nothing happens, with no hint why.

The assignment belongs in `UpdateChangingData`, because that is the method that runs on every data update. Setting `btAddAction.isEnabled=data.IsOperational` there covers both directions: in the example the button turns false with the breakdown and true again when the unit recovers. `ShowExistingUnit` already calls `UpdateChangingData` directly before `Show`, so the initial value comes from the same line and its own assignment is redundant. One place deciding the state is easier to trust than two.

The same change of state can happen between the repair question and its answer. The question is only asked of an operational unit, but today the answer goes straight to `RepairUnit` without looking again. `ConfirmRepair` repeats the check, so a unit that broke down in the meantime isn't repaired on the strength of an outdated question. In that case the call simply does nothing. I add no new message, because the remark in the window already states the unit's condition while it is on display.

After a repair that does go ahead, I call `UpdateChangingData` before `Show` if the unit is still the one on display. `RepairUnit` probably raises the data update itself, but I would rather not depend on that: the repair may well take the unit out of operation for a while, and the button and remark should reflect it at once. Running the refresh twice does no harm, since it only rewrites the display from the current state.

For the other users of this window little should differ. The overview and the trader both take part through `ViewAction` and read `sender.Data`, and neither the event nor that property changes. The dialog text keys, the flipped sign for buildings, and the closing messages stay as they are. In the ordinary case, where the window still has the unit asked about, a sale ends with the same message and a hidden window as before.

A test should pin down four things. Asking to sell A, switching to B and confirming must sell A only and leave B on display. The same steps without the switch must sell A and hide the window. A breakdown while the window is open must disable repair, and recovery must enable it again. Finally, confirming a repair after the unit has broken down must not call `RepairUnit`, and any result other than 1 must leave the unit alone in every case.

@@ -2,10 +2,11 @@
  * Shows one unit in a window, either as an owned unit that can be sold, dismantled or repaired, or
  * as a buyable unit that can be bought or built. ShowExistingUnit and ShowBuyableUnit set the
  * shown unit, the mode flag and the button captions, pick one of two info bars, and then call
- * Show. For an owned unit, its OnDataUpdate event keeps the remark and info bar current. That
- * subscription is removed on the next Show call or on Hide. Both action buttons raise OnAction,
- * and the view handles its own event only for owned units by opening confirm dialogs. The arrow
- * buttons cycle through DisplayList.
+ * Show. For an owned unit, its OnDataUpdate event keeps the remark, info bar and repair button
+ * current. That subscription is removed on the next Show call or on Hide. Both action buttons
+ * raise OnAction, and the view handles its own event only for owned units by opening confirm
+ * dialogs. Each dialog acts on the unit it was opened for, even if the view shows another one by
+ * then. The arrow buttons cycle through DisplayList.
  */
 using UnityEngine;
 using System;
@@ -131,33 +132,54 @@
 	void HandleOnAction(ViewAction which,UnitView sender) {
 		// Buyable units are left entirely to outside listeners.
 		if(!modeExisting) return;
-		if(which==ViewAction.Main) { 
-			// For buildings the sign of SellPrice is flipped before formatting; both branches
-			// confirm through ConfirmSell.
-			if(data is Building) Dialog.ShowConfirm(Loca.Get("dialog_confirmdismantlebuilding",GlobalTools.nf(data.SellPrice(cc)*-1f,"N0")) ,ConfirmSell);
-			else Dialog.ShowConfirm(Loca.Get("dialog_confirmsellmachine",GlobalTools.nf(data.SellPrice(cc),"N0")) ,ConfirmSell);
-		}
-		// Repair is only offered while the unit is operational. After a confirmed repair, Show
-		// refreshes the window.
-		if(which==ViewAction.Add && data.IsOperational) {
-			Dialog.ShowConfirm(Loca.Get("dialog_confirmrepair",GlobalTools.nf(data.RepairCost,"N0")) ,
-				delegate(int res){
-					if(res==1) {
-						data.RepairUnit(TimeController.inst.CurrentTime);
-						Show();
-					}
-				});
-		}
-	}
-	
-	void ConfirmSell(int res) {
+		if(which==ViewAction.Main) AskSell(data);
+		// Repair is only offered while the unit is operational.
+		if(which==ViewAction.Add && data.IsOperational) AskRepair(data);
+	}
+	
+	void AskSell(SingleUnit unit) {
+		// The dialog keeps the unit it asks about, because data may be another one by the time
+		// the answer arrives. For buildings the sign of SellPrice is flipped before formatting.
+		string question;
+		if(unit is Building) question=Loca.Get("dialog_confirmdismantlebuilding",GlobalTools.nf(unit.SellPrice(cc)*-1f,"N0"));
+		else question=Loca.Get("dialog_confirmsellmachine",GlobalTools.nf(unit.SellPrice(cc),"N0"));
+		Dialog.ShowConfirm(question,delegate(int res){ ConfirmSell(res,unit); });
+	}
+	
+	void AskRepair(SingleUnit unit) {
+		Dialog.ShowConfirm(Loca.Get("dialog_confirmrepair",GlobalTools.nf(unit.RepairCost,"N0")) ,
+			delegate(int res){ ConfirmRepair(res,unit); });
+	}
+	
+	/// <summary>
+	/// True while the view holds the given unit as an owned one.
+	/// </summary>
+	bool IsShowingOwned(SingleUnit unit) {
+		return modeExisting && data.UniqueID==unit.UniqueID;
+	}
+	
+	void ConfirmRepair(int res,SingleUnit unit) {
+		// The unit may have broken down while the dialog was open, so its state is checked again.
+		if(res==1 && unit.IsOperational) {
+			unit.RepairUnit(TimeController.inst.CurrentTime);
+			if(IsShowingOwned(unit)) {
+				UpdateChangingData();
+				Show();
+			}
+		}
+	}
+	
+	void ConfirmSell(int res,SingleUnit unit) {
 		// A dialog result of 1 is the confirmation; any other result leaves the unit untouched.
 		if(res==1) {
-			cc.SellUnit(data);
-			if(data is Building) Dialog.Show("message_buildingdismantled");
+			cc.SellUnit(unit);
+			if(unit is Building) Dialog.Show("message_buildingdismantled");
 			else Dialog.Show("message_machinesold");
 			// Hide also drops the OnDataUpdate subscription for the unit just sold.
-			Hide();
+			if(IsShowingOwned(unit)) Hide();
+			// Another unit is shown by now and stays open; the sale may have moved its position
+			// in the list.
+			else UpdateBaseData();
 		}
 	}
 	
@@ -206,16 +228,15 @@
 		lblBtMain.LangKey = data is Building ? "caption_dismantle" : "caption_sell";
 		btAddAction.gameObject.SetActive(true);
 		lblBtAdd.LangKey = "caption_repair";
-		// Repair is enabled only for operational units here; UpdateChangingData can enable it
-		// later but never disables it.
-		btAddAction.isEnabled = data.IsOperational;
+		// Whether repair is enabled is decided in UpdateChangingData, which is called below.
 
 		// Additional data processing
 		data.OnDataUpdate+=UpdateChangingData;
 		
 		Debug.Log("Setting Unit "+su.ToString()+"\nDelivery Time "+su.deliveryTime+"\nEffective DTime: "+su.EffectiveDeliveryTime(cc));
 		
-		// Runs once directly so the remark and info bar are filled before the window appears.
+		// Runs once directly so the remark, info bar and repair button are set before the window
+		// appears.
 		UpdateChangingData();
 
 		Show();
@@ -231,6 +252,8 @@
 		// Only the bar that is currently active is refreshed.
 		if(unitNew.gameObject.activeSelf) unitNew.UpdateUnitData(cc);
 		if(unitExist.gameObject.activeSelf) unitExist.UpdateUnitData(cc);
+		// Repair follows the unit's state both ways: a breakdown disables it, recovery enables it.
+		btAddAction.isEnabled=data.IsOperational;
 		
 		if(!data.IsOperational) {
 			UnitState us = data.InoperationalState;
@@ -238,7 +261,6 @@
 			// Caption + "_remark".
 			lblRemark.text=Loca.Get("unitview_remark",Loca.Get("inop_"+us.Caption+"_remark"));
 		} else {
-			btAddAction.isEnabled=true;
 			lblRemark.text=string.Empty;
 		}
 	}
